The weapon crate's icons and pick get default Rigidbody2D bodies, which are dynamic. Gravity pulls them, and the physics solver pushes them out of the crate's collider. They should stay where the travelator and crate put them and still report contacts as icons pass the pick.

The crate gives every icon and the pick a bare `AddComponent<Rigidbody2D>()`. The comment above that call explains why: Unity reports 2D contacts only when a Rigidbody2D is involved. But a fresh Rigidbody2D is Dynamic with a gravity scale of 1. Two things follow.

First, the bodies fall. Second, their solid colliders start out overlapping the crate's own BoxCollider2D, which has no body and is therefore static. The pick is 10 by 100 at the crate's center, entirely inside the crate's 1000 by 100 box. Icon 0 sits at x = -500 and is 100 wide, so it spans -550 to -450 across the box's left edge. On the first physics step of `StandIn.Step`, the solver depenetrates these dynamic bodies from the static box. That shoves the pick off center and drags the icons away from the travelator positions the loop gave them. Once the travelator moves an icon into the pick, the two dynamic colliders also push each other apart instead of just touching.

What the crate needs is bodies that follow their transforms and only report overlaps. That means Kinematic bodies. However, two Kinematic bodies do not report contacts to each other, and neither does a Kinematic body against a static collider, unless `useFullKinematicContacts` is on. So both the icons and the pick get Kinematic with full kinematic contacts.

I considered other fixes. Setting `gravityScale` to 0 would stop the falling but leave the solver shoving the pick out of the crate. Making the colliders triggers would change which callbacks fire, and `WeaponCratePick` probably relies on the current ones, so I leave `isTrigger` alone. The comment about why both carry a body becomes incomplete, so it is rewritten to say why they are Kinematic and why full contacts are needed.

A test should open the shop, let a few steps run, and check two things. The pick's local position should still be (0, 0, 0). Icon i should still sit at local x = -500 + 200·i, y = 0. For example, icon 2 stays at x = -100 rather than drifting downward.

@@ -105,14 +105,22 @@
             icon.transform.localPosition = new Vector3(-500 + 200 * i, 0, 0);
             icon.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(100, 100);
             // Unity only reports 2D contacts when at least one of the two colliders has a
-            // Rigidbody2D, so both the icons and the pick carry one.
-            icon.gameObject.AddComponent<Rigidbody2D>();
+            // Rigidbody2D, so both the icons and the pick carry one. The bodies are Kinematic so
+            // that gravity and the solver leave them where the travelator and crate put them; the
+            // pick starts inside the crate's static box, which would push a Dynamic body out.
+            // Kinematic bodies only report contacts with each other and with static colliders
+            // when useFullKinematicContacts is on.
+            var body = icon.gameObject.AddComponent<Rigidbody2D>();
+            body.bodyType = RigidbodyType2D.Kinematic;
+            body.useFullKinematicContacts = true;
             wire.Fill(icon);
             icons.Add(icon);
         }
         var pick = Add<WeaponCratePick>("Pick", crate.gameObject);
         pick.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(10, 100);
-        pick.gameObject.AddComponent<Rigidbody2D>();
+        var pickBody = pick.gameObject.AddComponent<Rigidbody2D>();
+        pickBody.bodyType = RigidbodyType2D.Kinematic;
+        pickBody.useFullKinematicContacts = true;
         // These fields are set before wire.Fill(crate), so the fill keeps them and only supplies
         // the crate's other empty references, such as its open button.
         StandIn.Set(crate, "weaponIcon", icons);
